TextChangedCommand on the autocomplete editors runs for every text change, even when only one character is typed or the text has just been emptied. An app that searches from this command starts a costly, useless lookup each time. Let developers set how many characters are needed before the command runs. The TextChanged event must keep firing for every change, and editors that set nothing must behave as today.

SendTextChanged builds the event args, raises TextChanged and then runs TextChangedCommand with args.Reason, with no condition in between. The command's parameter is the reason alone, so a view model that wants to ignore short input has to get the text through a separate binding and repeat the same length check in every command. For an autocomplete editor this is an awkward default: the first character or two usually match far too much, and the command is the natural place to start a search.

I want the limit to be a bindable property on the base editor, so it can be set in markup beside the command it governs and both derived editors inherit it. I am naming it TextChangedCommandMinTextLength because a shorter name such as a plain minimum length would read like input validation, which this is not. The default is 0. A null Text counts as length 0, and 0 meets a limit of 0, so an editor that leaves the property alone still runs the command on every change, including when the text is cleared. A negative limit gives the same result, so it needs no special validation.

The obvious alternative is to return early from SendTextChanged when the text is short, but that would silence the event as well. Items source providers subscribe to TextChanged on the editor, and they should go on hearing about every change. So only the command call gets the condition. I also measure Text after the handlers have run, which matches how args.Reason is already read back at that point: if a handler trims or replaces the text, the command is judged on what the editor holds by then.

With a limit of 3, typing "be" raises TextChanged and runs the command today; with the condition it raises TextChanged only. Typing "ber" has length 3, which meets the limit, so both happen and the command still gets the reason as its parameter. Deleting back to "be" holds the command again, so suggestions loaded for "ber" are not refreshed through it. An app that wants to clear them can use the event or its bound text. I prefer that to an extra command call on the way down, which would make the limit harder to explain. Spaces count as characters, since the limit is about length and not content.

All of this relies on Text already holding the new value when SendTextChanged is called. The token editor sets the text before it sends the change, and the platform handlers probably do the same, but that order still has to be checked for each of them. Tests should pin down the default with null text, lengths just below and exactly at the limit, the event firing in both cases, and a handler that changes Text before the command is considered. The class summary says the bound command always follows the event, so it needs a word about the limit too.

@@ -2,9 +2,10 @@
  * AutoCompleteEditBase is the shared base for autocomplete editors. It holds the entered text, the
  * loading state, an items source provider, and commands for text changes and submission. Callbacks
  * arriving through IAutoCompleteEditController raise the matching .NET event first and then run
- * the bound command. A new items source is handed to the collection wrapper, and in Auto progress
- * mode this also clears the loading flag. Assigning a provider links it back to this editor and
- * gives it the editor's binding context.
+ * the bound command. TextChangedCommand can be held back until the text reaches a minimum length.
+ * A new items source is handed to the collection wrapper, and in Auto progress mode this also
+ * clears the loading flag. Assigning a provider links it back to this editor and gives it the
+ * editor's binding context.
  */
 using System;
 using DevExpress.Maui.Core;
@@ -48,6 +49,17 @@
 
         public static readonly BindableProperty SubmitCommandProperty = builder.Create(t => t.SubmitCommand).AsProperty();
 
+        /// <summary>
+        /// The default of 0 lets TextChangedCommand run for every text change.
+        /// </summary>
+        public static readonly BindableProperty TextChangedCommandMinTextLengthProperty = builder.Create(t => t.TextChangedCommandMinTextLength).WithDefaultValue(0).AsProperty();
+
+        /// <summary>
+        /// The number of characters Text must hold before TextChangedCommand runs. The TextChanged
+        /// event is raised regardless of this limit.
+        /// </summary>
+        public int TextChangedCommandMinTextLength { get => (int)GetValue(TextChangedCommandMinTextLengthProperty); set => SetValue(TextChangedCommandMinTextLengthProperty, value); }
+
         public ItemsSourceProviderBase ItemsSourceProvider { get => (ItemsSourceProviderBase)GetValue(ItemsSourceProviderProperty); set => SetValue(ItemsSourceProviderProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public bool IsLoadingInProgress { get => (bool)GetValue(IsLoadingInProgressProperty); set => SetValue(IsLoadingInProgressProperty, value); }
@@ -90,13 +102,22 @@
             });
         }
         /// <summary>
-        /// Handlers receive the full event args. The command then receives only args.Reason, read
-        /// back from the args after the handlers have run.
+        /// Handlers receive the full event args for every change. The command then receives only
+        /// args.Reason, read back from the args after the handlers have run, and it runs only when
+        /// Text has reached TextChangedCommandMinTextLength.
         /// </summary>
         protected void SendTextChanged(AutoCompleteEditTextChangeReason reason) {
             AutoCompleteEditTextChangedEventArgs args = new AutoCompleteEditTextChangedEventArgs(reason);
             TextChanged?.Invoke(this, args);
-            ExecuteCommand(TextChangedCommand, args.Reason);
+            // Text is measured after the handlers, because they may have changed it.
+            if(IsTextLongEnoughForCommand())
+                ExecuteCommand(TextChangedCommand, args.Reason);
+        }
+
+        bool IsTextLongEnoughForCommand() {
+            // A null Text counts as empty, and a limit of zero or less never holds the command back.
+            int textLength = Text?.Length ?? 0;
+            return textLength >= TextChangedCommandMinTextLength;
         }
 
         void OnItemsSourceProviderChanged() {
